The XML-RPC wrappers always talk to the daemon at one fixed local address and port, with a fixed five-second timeout. Both values are private and cannot be changed, so a daemon started on another port or host cannot be reached. A caller that wants a faster failure while polling, or more patience with a slow daemon, has to live with five seconds per call. Callers should be able to choose the daemon host, port and call timeout at run time and read back the current values. The current defaults must stay unchanged for everyone who configures nothing.

Every wrapper in SwitchdOps follows the same pattern. It creates a proxy with XmlRpcProxyGen, assigns `timeout_` to its Timeout, assigns `url_` to its Url, and makes one call. The two static fields are private and hold 5000 and "http://127.0.0.1:9330/RPC2". Nothing ever writes to them after initialisation. The class summary already says that a change to them affects all later calls, but no such change is possible today. So the daemon's port and host are baked into the build, and so is the five seconds each unanswered call costs.

The fix should rest on what the class already does. Because every wrapper reads the two fields afresh on each call, changing the fields is enough, and no wrapper body needs to change. I considered per-call parameters for the URL and timeout. That would mean touching some twenty method signatures and every caller, and the existing callers in InterfacePlugin would stop compiling or would need new arguments. Settable static values keep every current call site working, and they match the "shared by every wrapper" design stated in the comments.

I'm adding four small static methods: `setRpcEndpoint(host, port)`, `getRpcEndpoint()`, `setRpcTimeout(milliseconds)` and `getRpcTimeout()`. The "Rpc" prefix is deliberate. `getServer`, `setServer`, `getUser` and the rest already mean daemon-side settings sent over the wire, and a plain `setServer` or `setPort` would collide with or be confused with those. The endpoint setter takes a host and port rather than a whole URL. It builds the URL with System.UriBuilder using the "http" scheme and the same "/RPC2" path as the default. That way callers cannot get the scheme or path wrong, and the setter needs nothing beyond the System namespace already imported.

Validation matters because a bad value would otherwise surface only later, inside some unrelated wrapper. A null or empty host throws ArgumentException. A port below 1 or above 65535 throws ArgumentOutOfRangeException. A host that UriBuilder cannot turn into a URI throws from the `.Uri` access. In every one of these cases the assignment to `url_` comes last, so a rejected call leaves the previous endpoint in place. For the timeout, any value below 1 is rejected. The field stays a positive millisecond count, as the existing comment describes, and I avoid giving zero or negative values a meaning that depends on the library.

Some examples. Under the present lines, `login()` always posts to "http://127.0.0.1:9330/RPC2" with a 5000 ms timeout, whatever the caller wants. Under the new lines, after `setRpcEndpoint("127.0.0.1", 9331)`, `getRpcEndpoint()` returns "http://127.0.0.1:9331/RPC2" and the next `login()` goes there. After `setRpcTimeout(1500)`, a daemon that does not answer makes each wrapper throw after about one and a half seconds instead of five. The polling loops described in the timeout comment then turn over faster. `setRpcEndpoint("", 9330)` and `setRpcTimeout(0)` both throw, and `getRpcEndpoint()` and `getRpcTimeout()` still return the earlier values.

A caller that never calls the setters sees exactly the same behaviour as today. The field initialisers stay as they are, and `getRpcEndpoint()` returns the literal default string untouched. That keeps the protocol and the default daemon address intact. One subtlety: if someone explicitly sets port 80, UriBuilder omits the default HTTP port from the string. The result is an equivalent URL, so nothing breaks.

Concurrency needs only a brief thought. The fields are an int and a string reference, and assignments to them are atomic. A wrapper running on another thread gets either the old or the new value, never a torn one. Any wrapper whose proxy is already configured finishes with the old settings. That is acceptable for a configuration call that is normally made once at start-up. Several comments need updating to stay true: the file header and the two field comments currently imply that the values are fixed.

A test should check the defaults before any setter runs. It should also check that a valid host and port round-trip through `getRpcEndpoint()` as an http URL ending in "/RPC2", and that an empty host, port 0, port 65536 and a zero timeout each throw while leaving the previous values unchanged. It should also confirm that `setRpcTimeout(1500)` is reflected by `getRpcTimeout()`.

@@ -2,7 +2,9 @@
  * Wraps each remote call of a local XML-RPC daemon in a static method on SwitchdOps, using the
  * CookComputing.XmlRpc library. Every wrapper creates a fresh proxy through XmlRpcProxyGen for
  * that call's interface, sets the shared timeout and endpoint, makes one call and returns its
- * result; no proxy is kept between calls. Each interface declared after the class binds one C#
+ * result; no proxy is kept between calls. The timeout and endpoint default to a local daemon and
+ * can be changed at run time through setRpcTimeout and setRpcEndpoint. Each interface declared
+ * after the class binds one C#
  * method to a switchd_api method name through XmlRpcMethod. Transport and fault exceptions from
  * the library are not caught here, so callers such as InterfacePlugin must handle them.
  */
@@ -10,19 +12,20 @@
 using CookComputing.XmlRpc;
 
 /// <summary>
-/// Holds no per-call state; every wrapper reads the two static fields, so a change to them affects
-/// all later calls.
+/// Holds no per-call state; every wrapper reads the two static fields, so a change to them through
+/// setRpcTimeout or setRpcEndpoint affects all later calls.
 /// </summary>
 public class SwitchdOps
 {
     /// <summary>
-    /// In milliseconds, the unit of the proxy's Timeout property. With 5000, a daemon that does not
-    /// answer makes each wrapper throw after about five seconds, and each poll in InterfacePlugin's
-    /// loops then takes that long.
+    /// In milliseconds, the unit of the proxy's Timeout property. With the default 5000, a daemon
+    /// that does not answer makes each wrapper throw after about five seconds, and each poll in
+    /// InterfacePlugin's loops then takes that long. setRpcTimeout replaces it for later calls.
     /// </summary>
     private static int timeout_ = 5000;
     /// <summary>
-    /// Shared by every wrapper, so all calls go to the same daemon endpoint.
+    /// Shared by every wrapper, so all calls go to the same daemon endpoint. Defaults to the local
+    /// daemon; setRpcEndpoint replaces it for later calls.
     /// </summary>
     private static string url_ = "http://127.0.0.1:9330/RPC2";
 
@@ -82,6 +85,40 @@
     {
         return 0;
     }
+    /// <summary>
+    /// Points every later call at the daemon on the given host and port, using the same /RPC2 path
+    /// as the default endpoint. Throws for an empty host, a port outside 1 to 65535 or a host that
+    /// cannot form a URI, and leaves the endpoint unchanged in those cases.
+    /// </summary>
+    public static void setRpcEndpoint(string host, int port)
+    {
+        if (String.IsNullOrEmpty(host))
+            throw new ArgumentException("host must not be empty", "host");
+        if (port < 1 || port > 65535)
+            throw new ArgumentOutOfRangeException("port", port, "port must be between 1 and 65535");
+        url_ = new UriBuilder("http", host, port, "/RPC2").Uri.AbsoluteUri;
+    }
+    /// <summary>
+    /// Returns the endpoint URL that every wrapper currently uses.
+    /// </summary>
+    public static string getRpcEndpoint()
+    {
+        return url_;
+    }
+    /// <summary>
+    /// Sets, in milliseconds, how long each later call waits for the daemon before throwing.
+    /// Throws for values below 1 and keeps the previous timeout in that case.
+    /// </summary>
+    public static void setRpcTimeout(int milliseconds)
+    {
+        if (milliseconds < 1)
+            throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "timeout must be positive");
+        timeout_ = milliseconds;
+    }
+    public static int getRpcTimeout()
+    {
+        return timeout_;
+    }
     public static int setUser(string user)
     {
         ISetUser proxy = XmlRpcProxyGen.Create<ISetUser>();
